A round can end twice, or not at all. If the castle falls and team A's last unit dies within the next two seconds, both the win and the loss coroutines run, so rewards are paid and the loss still fires. Wiping out team B also never ends the round, in campaign or sandbox, even when team A has no castle to attack. The game just hangs there.

Each round should be decided exactly once. Once decided, the outcome should be readable from outside. Eliminating team B should count as a team A win whenever no castle is left for team A to bring down.

Units report deaths to CheckBattle with a flag saying whether the reporter was a castle, and the method picks an outcome. It splits on GameManager.Instance.Sandbox. In sandbox mode a destroyed castle shows "TEAM A | VICTORY". An empty team A list on a team A report shows "TEAM A | LOST". Both start EndSandbox. In campaign mode a switch on the team does the work. An empty team A list shows "BATTLE LOST !" and starts GameLoose. A destroyed castle reported on team B shows "CASTLE DESTROYED !" and starts GameWin. Each branch repeats the same three steps: activate StatusPanel, write StatusText, start a coroutine.

The first weakness is that nothing records that the round has been decided. Every report is judged from scratch. Suppose the castle falls, so CheckBattle(true, TeamB) starts GameWin. Then, inside the two-second wait, the last team A unit dies. CheckBattle(false, TeamA) sees TeamA_NPC.Count == 0, overwrites the text with "BATTLE LOST !" and starts GameLoose. Both coroutines run. GameWin pays out through CalculateBonusReward and calls TaskComplete, and GameLoose calls GameLoose(0) on the game manager. The same thing can happen in the other order, and the sandbox can queue two reloads. The flag belongs in the manager because this is the only place that sees every report.

The second weakness is that the enemy team is never checked for elimination. In campaign mode the TeamB case reacts only to Destroyed. When the last team B unit dies it reports CheckBattle(false, TeamB), and that call does nothing. The sandbox branch has no path for team B at all. If team A is not in Attackers mode, AssignCastleTarget gives it nothing to attack, so a field cleared of enemies is simply stuck. The same is true when there is no castle in the scene.

For the first problem I want a single point where a round gets decided. A new EndBattle helper sets a flag, shows the panel, writes the text and starts the outcome coroutine. Every branch goes through it. CheckBattle returns at once when the flag is already set. The flag is exposed as a public read-only BattleOver property, so units or a driver can ask whether the round is over without parsing StatusText. The getter is public and the setter private, matching how Instance is declared. A property also keeps the value out of the inspector, which fits state that must start false every time the scene loads.

I considered guarding inside the coroutines instead, for example letting GameLoose skip its work when a win is pending. That leaves the panel text already overwritten, and it spreads the rule over three coroutines. Guarding at the entry of CheckBattle stops both the text and the coroutine in one place. I also considered keeping the three-step sequence inline in every branch and only adding the flag check at the top. That works for the guard, but it keeps six copies of the same sequence. The rule that deciding the round sets the flag is easier to keep true when one helper owns it.

The elimination rule needs care, because in Attackers mode wiping out team B does not finish the job. The castle still has to fall, and the castle is the objective. AssignCastleTarget already encodes exactly the condition I need. Called for NPCTeams.TeamA, it returns the tagged castle only when TeamAMode is Attackers and a castle exists. Otherwise it returns null. It never reads its attacker argument, so passing null is safe. Team B therefore counts as defeated when IsLastCharacter(NPCTeams.TeamB) is true and AssignCastleTarget(NPCTeams.TeamA, null) is null. I put that in a small private helper so sandbox and campaign apply the same test. Reusing IsLastCharacter also gives its list-count logic a caller instead of another inline Count == 0.

Once the guard and the new case are added, the two modes are different enough that one method with a nested switch gets hard to read. I split CheckBattle into a short entry point and two private methods, one per mode. The entry point holds the BattleOver guard and the Sandbox test. The campaign method keeps the original switch shape, including its blank lines inside the cases, so it still reads like the old code.

Existing outcomes stay exactly as they are. In sandbox mode a Destroyed report still wins whatever team is passed, before any team test. A team A report with an empty team A list still loses. In campaign mode a team A report with an empty list still loses, even if Destroyed is true, as the TeamA case does today. A Destroyed report on team B still wins. The four status strings do not change. The only new string is "ENEMY DEFEATED !" for a campaign win by elimination. In sandbox mode an elimination win reuses "TEAM A | VICTORY", since that text already means team A won there and the scene reload follows either way.

First example: a campaign round with TeamAMode set to something other than Attackers, where team A kills the last team B unit. RemoveFromNPCList probably runs before the report, so TeamB_NPC is empty, and the unit calls CheckBattle(false, NPCTeams.TeamB). Today the TeamB case finds Destroyed false and returns, so the round never ends. Under the new code IsLastCharacter(TeamB) is true, and AssignCastleTarget(TeamA, null) returns null because team A is not attacking. EndBattle then sets BattleOver, shows "ENEMY DEFEATED !", and starts GameWin, which pays out the surviving team A units after two seconds. With TeamAMode set to Attackers and a Castle-tagged object still present, the same report leaves the round open, because team A's job is unfinished.

Second example, the race. CheckBattle(true, TeamB) arrives first in campaign mode. It shows "CASTLE DESTROYED !" and starts GameWin. A second later CheckBattle(false, TeamA) arrives with TeamA_NPC empty. Today that overwrites the panel and starts GameLoose alongside the win. Under the new code BattleOver is already true, so the call returns without touching the panel. Only GameWin runs, and CalculateBonusReward is reached once. Its reward fields no longer have a chance to be summed by a second payout in the same scene.

There are a few edge cases. The castle's own death report takes the Destroyed path. If its GameObject is still tagged when that report arrives, it does not matter, because the castle lookup only runs on the elimination path. Team A and team B could both be emptied in the same frame. Whichever report comes first decides the round and the later one is ignored. This is acceptable, and it is better than today's two outcomes. Teams other than TeamA and TeamB passed to CheckBattle still do nothing unless Destroyed is set in sandbox mode, as before. EndBattle's coroutines are built by calling EndSandbox(), GameWin() or GameLoose() as arguments. Iterator bodies do not run until StartCoroutine drives them, so each two-second wait still starts at the moment the round is decided. Reloading the scene creates a fresh manager, so BattleOver starts false for every new round without any explicit reset.

Outside CheckBattle, the class header comment needs updating because it describes how the round ends. It should say the round is settled once and that eliminating team B can win it. The CheckBattle summary is rewritten to match the new rules. No caller signature changes. CheckBattle keeps its parameters, and the status texts a driver prints from StatusText are the same for every outcome that exists today.

Tests should pin down several things. The four existing outcomes should produce their current texts. A campaign report on team B with an empty list and team A not in Attackers mode should produce "ENEMY DEFEATED !" and set BattleOver. The same report in sandbox mode should produce "TEAM A | VICTORY". With team A in Attackers mode and a tagged castle present, an empty team B list should leave BattleOver false and the panel inactive. A second decisive call after a first should leave StatusText and BattleOver unchanged. A non-decisive report, such as a team A report while team A still has units, should not set BattleOver.

@@ -1,8 +1,10 @@
 /*
  * Keeps the two team rosters and serves as the scene-wide hub that units call into. Units register
  * and unregister here, ask for the nearest enemy or the castle, and report deaths so CheckBattle
- * can end the round. Target selection spreads attackers by only picking enemies whose
- * CurrentAttackers is below the searching team's size. At Start the manager builds a checkerboard
+ * can end the round. The round is settled only once, and a wiped-out team B also counts as a win
+ * when team A has no castle left to attack. Target selection spreads attackers by only picking
+ * enemies whose CurrentAttackers is below the searching team's size. At Start the manager builds
+ * a checkerboard
  * grid under each team's parent. It keeps the unit counters and on-screen counts in step with the
  * lists, and after a win it pays out the Price and XP of surviving team A units.
  */
@@ -53,6 +55,12 @@
     public Text BonusCoins;
     public Text BonusXP;
     private bool LastState;
+
+    /// <summary>
+    /// Becomes true the first time CheckBattle settles a result. Reports that arrive after that
+    /// are ignored, so a round can only be won or lost once.
+    /// </summary>
+    public bool BattleOver { get; private set; }
 
     private bool TeamState;
     private Material TempMaterial;
@@ -358,62 +366,104 @@
         TeamBQuantity.text = TeamB_NPC.Count.ToString();
     }
     /// <summary>
-    /// Destroyed is true only when a castle reports its death. In sandbox mode, a castle loss means
-    /// team A won and an empty team A list means it lost; either outcome restarts the scene after
-    /// two seconds. Otherwise, an empty team A list loses the battle and a destroyed castle on team
-    /// B wins it.
+    /// Destroyed is true only when a castle reports its death. The first report that decides the
+    /// round sets BattleOver, and every report after that is ignored, so only one outcome panel
+    /// and one coroutine ever run. In sandbox mode, a castle loss, or an empty team B list with no
+    /// castle left for team A to attack, means team A won, and an empty team A list means it lost;
+    /// either outcome restarts the scene after two seconds. Otherwise, an empty team A list loses
+    /// the battle, and on team B either a destroyed castle or an empty list with no castle left for
+    /// team A to attack wins it.
     /// </summary>
     public void CheckBattle(bool Destroyed, NPCTeams Team)
     {
+        // A result is already on screen and its coroutine is running.
+        if (BattleOver)
+        {
+            return;
+        }
+
         if (GameManager.Instance.Sandbox)
         {
-            if (Destroyed)
-            {
-                StatusPanel.SetActive(true);
-                StatusText.text = "TEAM A | VICTORY";
-
-                StartCoroutine(EndSandbox());
-            }
-            else if (Team.Equals(NPCTeams.TeamA))
-            {
-                if (TeamA_NPC.Count == 0)
-                {
-                    StatusPanel.SetActive(true);
-                    StatusText.text = "TEAM A | LOST";
-
-                    StartCoroutine(EndSandbox());
-                }
-            }
+            CheckSandboxBattle(Destroyed, Team);
         }
         else
         {
-            switch (Team)
-            {
-                case NPCTeams.TeamA:
-
-                    if (TeamA_NPC.Count == 0)
-                    {
-                        StatusPanel.SetActive(true);
-                        StatusText.text = "BATTLE LOST !";
-
-                        StartCoroutine(GameLoose());
-                    }
-
-                    break;
-
-                case NPCTeams.TeamB:
-
-                    if (Destroyed)
-                    {
-                        StatusPanel.SetActive(true);
-                        StatusText.text = "CASTLE DESTROYED !";
-
-                        StartCoroutine(GameWin());
-                    }
-
-                    break;
-            }
-        }
+            CheckCampaignBattle(Destroyed, Team);
+        }
+    }
+    /// <summary>
+    /// Sandbox rules: every outcome reloads the scene through EndSandbox.
+    /// </summary>
+    private void CheckSandboxBattle(bool Destroyed, NPCTeams Team)
+    {
+        if (Destroyed)
+        {
+            EndBattle("TEAM A | VICTORY", EndSandbox());
+        }
+        else if (Team.Equals(NPCTeams.TeamA))
+        {
+            if (IsLastCharacter(NPCTeams.TeamA))
+            {
+                EndBattle("TEAM A | LOST", EndSandbox());
+            }
+        }
+        else if (Team.Equals(NPCTeams.TeamB))
+        {
+            if (IsTeamBDefeated())
+            {
+                EndBattle("TEAM A | VICTORY", EndSandbox());
+            }
+        }
+    }
+    /// <summary>
+    /// Campaign rules: a loss hands over to GameLoose, a win to GameWin.
+    /// </summary>
+    private void CheckCampaignBattle(bool Destroyed, NPCTeams Team)
+    {
+        switch (Team)
+        {
+            case NPCTeams.TeamA:
+
+                if (IsLastCharacter(NPCTeams.TeamA))
+                {
+                    EndBattle("BATTLE LOST !", GameLoose());
+                }
+
+                break;
+
+            case NPCTeams.TeamB:
+
+                if (Destroyed)
+                {
+                    EndBattle("CASTLE DESTROYED !", GameWin());
+                }
+                else if (IsTeamBDefeated())
+                {
+                    EndBattle("ENEMY DEFEATED !", GameWin());
+                }
+
+                break;
+        }
+    }
+    /// <summary>
+    /// Team B counts as beaten once its list is empty, unless team A is in Attackers mode and a
+    /// castle still stands; then the castle has to fall before the round is won.
+    /// </summary>
+    private bool IsTeamBDefeated()
+    {
+        return IsLastCharacter(NPCTeams.TeamB) && AssignCastleTarget(NPCTeams.TeamA, null) == null;
+    }
+    /// <summary>
+    /// Marks the round as decided, shows the result and starts the coroutine that follows it.
+    /// </summary>
+    private void EndBattle(string Status, IEnumerator Outcome)
+    {
+        BattleOver = true;
+
+        StatusPanel.SetActive(true);
+        StatusText.text = Status;
+
+        StartCoroutine(Outcome);
     }
     public void DisableSpawner()
     {
